The spectrum window draws every bar in direct proportion to the tallest bin. A harmonic a few hundred times weaker than the strongest one is then about a pixel high and cannot be told from an empty bin, though finding such weak components is a common reason for opening a spectrum.

Please let the user switch the plot, from a menu on the plot itself, between today's linear heights and decibels below the tallest bin, with a choice of depths and a labelled scale. The actual amplitude of the tallest bin must stay readable. The window should still open in the linear view.

DrawSpectrum turns each bin into a bar whose height is amplitude[k] / max * h, where max is the largest amplitude in the block with a floor of 1e-12. That is a purely linear scale, and the only value written beside it is max at the top left. It answers which bin is strongest, but it says very little about anything much smaller than that.

The default window shows the problem in numbers. ClientSize is 640 by 360 and the plot fills the form, so h is 330. With a tallest bin of 3 and a harmonic of 0.01, the present expression gives 0.01 / 3 * 330, about 1.1 pixels. A component of 0.001 gets about 0.11 pixels, which is nothing a reader can see. Enlarging the window hardly helps, because the ratio between the bars stays the same.

The amplitudes themselves are not at fault. They are kept as doubles, and the small ones are lost only when they become pixel heights. So I leave the analysis alone and change how a stored amplitude becomes a bar. A logarithmic height is the natural choice here, since equal ratios become equal distances and a spectrum is mostly read by ratios.

The reference has to be settled first. I take max as 0 dB, because the drawing already uses it as the top of the plot and no new scaling decision is needed. An absolute reference such as amplitude 1 would need its own way of picking the top of the axis, and it would suggest a calibrated unit that I have no grounds to claim. The cost is that the labels become relative, so the window must also say what 0 dB stands for. I write that amplitude under the plot in the decibel view, in the same number format the linear label uses.

A logarithm also needs a bottom, because small values run off towards minus infinity. One fixed depth would be a compromise: a shallow one hides weak components, while a deep one fills the plot with noise and window leakage when the signal is rough. I therefore offer 40, 80 and 120 dB beside the linear scale. One integer, range, holds the choice, with 0 meaning linear, so there is no separate flag that could disagree with the depth.

The bar calculation goes into BarShare, which returns the part of the plot height a bin fills. On the linear scale it returns value / max, and the caller multiplies by h, so the heights come from the same expression as today. On a decibel scale it takes 20 * Math.Log10(value / max), divides by range, adds 1 and limits the result to zero from below. The tallest bin gives 1 on every scale, so nothing rises above the frame.

For the same inputs, 0.01 against 3 is about -49.5 dB. At 80 dB that gives a share of about 0.38, or roughly 126 pixels of the 330, where the linear view gives about one. At 120 dB it comes to about 194 pixels. At 40 dB it lies below the bottom and gets no bar, which is what a reader asks for by choosing the shallow range. The 0.001 component is about -69.5 dB and rises to about 43 pixels at 80 dB.

Zeros need care. An amplitude of exactly 0 makes Math.Log10 return minus infinity, and Math.Max with 0 turns that into no bar, so no infinite coordinate reaches DrawLine. When every amplitude is zero, the 1e-12 floor on max still prevents a division by zero, every share is 0, and the plot shows an empty frame with its scale. The early return for an empty amplitude array comes before any of this, so choosing a scale before the first analysis is harmless.

A decibel plot without marks would be hard to read, so DrawDecibels draws dim lines at four equal steps with a label at each. All three ranges divide evenly by four, giving steps of 10, 20 and 30 dB and whole numbers in the labels. I draw these lines before the frame and the bars, so the grey rectangle keeps its colour at the top and bottom and the green bars stay in front. The amplitude label moves below the plot in this view because the top left corner now reads 0 dB.

For the control I prefer a context menu on the plot to a key or a plain click. A key would be hard to discover, and a click that cycles through four states gives no hint of which one is active. A menu names the scales and puts a check mark on the current one. It also takes no room from the plot, whereas a toolbar would need the layout reworked around a PictureBox that fills the whole form. Choosing an item only stores the range, moves the check mark and invalidates the plot, so the block is not analysed again.

Menus bring one ownership question. A control does not dispose the ContextMenuStrip assigned to it, and callers create a new FFTWave for a spectrum, so several windows may be opened in one session. I tie the menu to the form's Disposed event so that it goes away together with its window.

Callers construct FFTWave without arguments and pass an array to FFT or FFT2, and none of that changes. The range starts at 0, so a freshly opened window shows the same bars and labels as today until somebody uses the menu. The choice belongs to one window and is not remembered for the next one. Saving it would mean touching settings, which is more than the need calls for.

A test should pin the shares first: a value equal to max gives 1 on every scale, a tenth of max gives 0.1 on the linear scale and 0.5 at 40 dB, and zero gives 0 everywhere. It should also cover a block whose amplitudes are all zero in a decibel view, where drawing must finish without an exception. Last, it should check that exactly one menu item is checked after each choice, and that Linear is the checked one in a new window.

@@ -2,7 +2,8 @@
  * Shows the amplitude spectrum of a block of samples in its own window. FFT or FFT2 picks the
  * block. Analyse removes the mean, applies a Hann window, runs the in-place Transform and turns
  * the bins into sine amplitudes held in amplitude. The plot's Paint handler then redraws those
- * amplitudes as bars, and Transform needs a power-of-two length.
+ * amplitudes as bars, and Transform needs a power-of-two length. The plot's context menu picks
+ * the scale of the bars: linear, or decibels below the tallest bin to bring out weak harmonics.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The spectrum window opened from the channel tree: the amplitude of each frequency bin of a block of samples
     /// (radix-2 FFT, Hann window). Bins are in cycles per block, since the samples come without their times.
+    /// A right click on the plot switches between linear heights and decibels below the tallest bin.
     /// </summary>
     public class FFTWave : Form
     {
@@ -21,6 +23,16 @@
         /// Stays empty until the first Analyse, and DrawSpectrum draws nothing while it is empty.
         /// </summary>
         double[] amplitude = new double[0];
+        /// <summary>
+        /// The scales offered in the plot's menu: decibels from top to bottom, 0 being the linear scale.
+        /// Each divides evenly by the four steps of DrawDecibels.
+        /// </summary>
+        static readonly int[] Ranges = { 0, 40, 80, 120 };
+        /// <summary>
+        /// The scale in use, one of Ranges. A new window starts on the linear scale.
+        /// </summary>
+        int range = 0;
+        readonly ContextMenuStrip scaleMenu = new ContextMenuStrip();
         readonly PictureBox plot = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.Black };
 
         public FFTWave()
@@ -29,6 +41,10 @@
             ClientSize = new Size(640, 360);
             plot.Paint += (s, e) => DrawSpectrum(e.Graphics);
             plot.Resize += (s, e) => plot.Invalidate();
+            foreach (int r in Ranges) AddScale(r);
+            plot.ContextMenuStrip = scaleMenu;
+            // The plot does not own its menu, so the menu is disposed along with the window.
+            Disposed += (s, e) => scaleMenu.Dispose();
             Controls.Add(plot);
         }
 
@@ -44,6 +60,20 @@
             int n = 1;
             while (n * 2 <= data.Length) n *= 2;
             Analyse(data.Take(n).ToArray());
+        }
+
+        /// <summary>Adds one scale to the plot's menu. The scale in use carries the check mark.</summary>
+        void AddScale(int decibels)
+        {
+            var item = new ToolStripMenuItem(decibels == 0 ? "Linear" : decibels + " dB");
+            item.Checked = decibels == range;
+            item.Click += (s, e) =>
+            {
+                range = decibels;
+                foreach (ToolStripMenuItem other in scaleMenu.Items) other.Checked = other == item;
+                plot.Invalidate();
+            };
+            scaleMenu.Items.Add(item);
         }
 
         void Analyse(double[] samples)
@@ -67,6 +97,30 @@
             int peak = amplitude.Length > 1 ? Array.IndexOf(amplitude, amplitude.Skip(1).Max()) : 0;
             Text = "FFT " + n + "  peak: bin " + peak + ", " + amplitude[peak].ToString("0.###");
             plot.Invalidate();
+        }
+
+        /// <summary>The share of the plot height, 0 to 1, that a bin fills on the scale in use.</summary>
+        double BarShare(double value, double max)
+        {
+            if (range == 0) return value / max;
+            // A bin of zero gives minus infinity here, and the lower limit turns that into no bar.
+            double db = 20 * Math.Log10(value / max);
+            return Math.Max(0, 1 + db / range);
+        }
+
+        /// <summary>Draws the decibel lines and their labels for a plot area of w by h.</summary>
+        void DrawDecibels(Graphics g, Brush text, int w, int h)
+        {
+            using (var grid = new Pen(Color.FromArgb(64, 64, 64)))
+            {
+                // Four equal steps for every range: 10, 20 or 30 dB each.
+                for (int i = 0; i <= 4; i++)
+                {
+                    float y = 5 + (float)i * h / 4;
+                    g.DrawLine(grid, 40, y, 40 + w, y);
+                    g.DrawString(i == 0 ? "0 dB" : (-range * i / 4).ToString(), Font, text, 0, y);
+                }
+            }
         }
 
         static void Transform(double[] re, double[] im)
@@ -108,20 +162,24 @@
         {
             int w = plot.Width - 50, h = plot.Height - 30;
             if (amplitude.Length == 0 || w < 10 || h < 10) return;
-            // Bars are scaled to the tallest bin, and the 1e-12 floor avoids a division by zero
-            // when every amplitude is zero.
+            // Every scale has the tallest bin at its top, and the 1e-12 floor avoids a division by
+            // zero when every amplitude is zero.
             double max = Math.Max(amplitude.Max(), 1e-12);
             using (var axis = new Pen(Color.Gray))
             using (var bar = new Pen(Color.Lime))
             using (var text = new SolidBrush(Color.White))
             {
+                // The decibel lines go first, so that the frame and the bars stay in front of them.
+                if (range > 0) DrawDecibels(g, text, w, h);
                 g.DrawRectangle(axis, 40, 5, w, h);
                 for (int k = 0; k < amplitude.Length; k++)
                 {
                     float x = 40 + (float)k * w / amplitude.Length;
-                    g.DrawLine(bar, x, 5 + h, x, 5 + h - (float)(amplitude[k] / max * h));
+                    g.DrawLine(bar, x, 5 + h, x, 5 + h - (float)(BarShare(amplitude[k], max) * h));
                 }
-                g.DrawString(max.ToString("0.###"), Font, text, 0, 5);
+                // The decibel labels are relative, so that view states the amplitude at 0 dB below the plot.
+                if (range == 0) g.DrawString(max.ToString("0.###"), Font, text, 0, 5);
+                else g.DrawString("0 dB = " + max.ToString("0.###"), Font, text, w / 2, h + 8);
                 g.DrawString("0", Font, text, 40, h + 8);
                 g.DrawString((amplitude.Length).ToString() + " (bin)", Font, text, 40 + w - 60, h + 8);
             }
